The file's own contract is that an export failure shows up in the tab's result text rather than being thrown. That holds for the file write, but not for the repository reads. The VAT CSV, VAT PDF, reports CSV and audit log CSV exports all query the repository before handing work to RunAction, so a failing query escapes the click handler. The VAT exports also read the whole return before the save dialog opens, even when the user then cancels. Every export should read its data only after a path is chosen. Any read failure should be reported in the tab like a write failure. The reports CSV should also date its aging title the same day as its aging figures.

Every export handler here follows one shape. It works out what to export, asks for a path with AskSavePath, returns when that gives nothing, and otherwise passes a lambda to RunAction together with a success message and the text element for the outcome. The header comment says RunAction is what turns a failure into result text instead of an exception. That promise only covers what actually runs inside the lambda.

Look at what runs outside it. Both VAT handlers start with SelectedVatReturn(), which calls _repository.GetVatReturn, and they do so before the save dialog opens. The reports CSV handler calls GetProfitLossReport, GetBalanceReport and GetDebtorAgingReport after the dialog, but still in the handler body and not in the lambda. Only the Select projections over their results are deferred. The audit log handler calls GetAuditLogs the same way. If any of those queries throws, the exception leaves the click handler directly. That breaks the contract in the header comment. The reports PDF handler is the one export that already gets this right: its three repository calls sit in the argument list of ReportPdfExporter.Export inside the lambda. I leave it as it is.

There is a second cost in the VAT handlers. Because the return is read first, a user who opens the dialog and cancels has still triggered a full VAT query. The only reason the read comes first is the suggested file name, which uses vatReturn.Year and vatReturn.Quarter. Those values come straight from the year box and the quarter choice. The name does not need the repository at all.

So I want the period on its own. I split SelectedVatReturn into two members. A new SelectedVatPeriod returns the parsed year and the quarter as a tuple, with the same fallbacks as today: ParseYear for unreadable text, and quarter 1 when nothing is selected. SelectedVatReturn stays, now built on SelectedVatPeriod. It is private, but other parts of this partial class, such as whatever fills the VAT tab, probably call it, so I keep its name and behaviour. The export handlers take the period first and build the suggested name from it. Only inside the action do they call _repository.GetVatReturn(year, quarter). Reading the period before the dialog still matters: the controls are read on the UI thread, and the file name and the exported data then always describe the same period.

One thing to confirm is that GetVatReturn probably returns a VatReturn whose Year and Quarter equal the arguments. If it does, the suggested name does not change. Take year text "2023" with quarter 2 selected. Today the dialog suggests "BTW-aangifte 2023 Q2.csv" after reading the 2023 Q2 return. Afterwards it suggests the same name without reading anything. The read happens only once a path is confirmed. Take year text "abc" with no quarter chosen. ParseYear gives the current year and the fallback gives 1, so the name is the current year with Q1, as before.

For the VAT CSV I considered pulling the row building into a helper that returns a list of rows. I don't know the exact parameter type of CsvWriter.Write, though. Today it is fed a collection expression whose elements are string arrays and empty collection literals, and a helper's concrete return type might not convert to that parameter. So I keep the collection expression inline at the call. I turn the lambda into a statement body that reads the return, projects Lines and Details through VatReturnLineRow.From and VatReturnDetailRow.From, and then calls CsvWriter.Write exactly as now. The section layout, headers and column order stay the same. This assumes RunAction takes a plain Action, which the current lambdas, a void export call and a write, suggest. A block lambda fits that equally well.

The reports CSV gets the same treatment. All three reports are read inside the lambda. It also has a small inconsistency of its own. DateTime.Today is evaluated once for GetDebtorAgingReport and again for the section title "Openstaande debiteuren". If an export runs across midnight, the title names a different day from the one the aging was calculated at. Inside the new block I take DateTime.Today once into a local and use it for both the query and the title. The PDF handler already calls DateTime.Today only once, so it needs nothing.

The audit log handler becomes the same pattern: GetAuditLogs and the AuditLogRow projection move into the lambda, and the header row and column order stay unchanged. Its suggested name still uses today's date in yyyy-MM-dd form, computed before the dialog, because the name has no need of the repository.

The comments need mending too. The header says each handler gathers its figures and then asks for a path, that RunAction covers the write, and that the VAT handlers share SelectedVatReturn. After the change, each handler settles only its period and file name before the dialog, RunAction covers the reading and the write, and the shared member is SelectedVatPeriod. The comment in the VAT PDF handler about settings and the write being inside the action now also covers the return. The comment above the reports CSV rows keeps its point that the data is read fresh at export time, and adds that a failing read lands in ReportResultText.

What callers see: successful exports produce the same files, the same suggested names and the same success messages. Cancelling a VAT export no longer queries the repository. A repository failure during any export now appears in VatSummaryText, ReportResultText or AuditLogResultText, whichever RunAction formats it into, instead of propagating out of the click handler. The construction of MainWindow and the application entry point are untouched by any of this.

A test would use a repository stub whose GetVatReturn, the report getters or GetAuditLogs throw. It should assert that each CSV handler leaves an error in the matching result text and does not throw. A second case should have the dialog return nothing and assert that the stub saw no VAT query at all. A third should check that the aging title date and the date passed to GetDebtorAgingReport are the same value.

@@ -1,10 +1,10 @@
 /*
  * Exports the selected VAT return, the three reports and the audit log as PDF or CSV files. Each
- * handler gathers its figures, asks for a path in a save dialog and stops when that is cancelled.
- * It then hands the write to RunAction, so a failure appears in the tab's result text instead of
- * being thrown. The two VAT handlers share SelectedVatReturn, which reads the year box and quarter
- * choice on the VAT tab. Each CSV is built as a list of string rows, with an empty row between
- * sections.
+ * handler settles its period and file name, asks for a path in a save dialog and stops when that
+ * is cancelled. It then hands both the reading of its figures and the write to RunAction, so a
+ * failure in either appears in the tab's result text instead of being thrown. The two VAT handlers
+ * share SelectedVatPeriod, which reads the year box and quarter choice on the VAT tab. Each CSV is
+ * built as a list of string rows, with an empty row between sections.
  */
 using System.Windows;
 using BoekhoudenApp.Core;
@@ -14,47 +14,61 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// The quarter falls back to 1 when nothing is selected, and ParseYear turns unreadable year
-    /// text into the current year. So year text "abc" with no quarter chosen gives the current
-    /// year, quarter 1.
+    /// The year and quarter chosen on the VAT tab. The quarter falls back to 1 when nothing is
+    /// selected, and ParseYear turns unreadable year text into the current year. So year text
+    /// "abc" with no quarter chosen gives the current year, quarter 1.
     /// </summary>
-    private VatReturn SelectedVatReturn() => _repository.GetVatReturn(ParseYear(VatYear.Text), VatQuarter.SelectedItem as int? ?? 1);
+    private (int Year, int Quarter) SelectedVatPeriod() => (ParseYear(VatYear.Text), VatQuarter.SelectedItem as int? ?? 1);
+
+    /// <summary>
+    /// The VAT return for the period chosen on the VAT tab, read from the repository on each call.
+    /// </summary>
+    private VatReturn SelectedVatReturn()
+    {
+        var (year, quarter) = SelectedVatPeriod();
+        return _repository.GetVatReturn(year, quarter);
+    }
 
     private void ExportVatPdf_Click(object sender, RoutedEventArgs e)
     {
-        var vatReturn = SelectedVatReturn();
+        var (year, quarter) = SelectedVatPeriod();
         // The property pattern binds path only when the dialog returned a file name; a cancelled
-        // dialog skips the export.
-        if (AskSavePath($"BTW-aangifte {vatReturn.Year} Q{vatReturn.Quarter}.pdf", "PDF-bestand (*.pdf)|*.pdf") is { } path)
+        // dialog skips the export without reading the return.
+        if (AskSavePath($"BTW-aangifte {year} Q{quarter}.pdf", "PDF-bestand (*.pdf)|*.pdf") is { } path)
         {
-            // The settings are read and the file is written inside the action, so a failure in
-            // either is shown in VatSummaryText.
-            RunAction(VatSummaryText, () => VatPdfExporter.Export(path, vatReturn, SettingsDictionary(), NlCulture), $"BTW-aangifte opgeslagen: {path}");
+            // The return and the settings are read and the file is written inside the action, so a
+            // failure in any of them is shown in VatSummaryText.
+            RunAction(VatSummaryText, () => VatPdfExporter.Export(path, _repository.GetVatReturn(year, quarter), SettingsDictionary(), NlCulture), $"BTW-aangifte opgeslagen: {path}");
         }
     }
 
     private void ExportVatCsv_Click(object sender, RoutedEventArgs e)
     {
-        var vatReturn = SelectedVatReturn();
-        if (AskSavePath($"BTW-aangifte {vatReturn.Year} Q{vatReturn.Quarter}.csv", "CSV-bestand (*.csv)|*.csv") is not { } path)
+        var (year, quarter) = SelectedVatPeriod();
+        if (AskSavePath($"BTW-aangifte {year} Q{quarter}.csv", "CSV-bestand (*.csv)|*.csv") is not { } path)
         {
             return;
         }
 
-        // These are the same view rows that FillVat binds to the VAT grids, so the CSV holds the
-        // values as the grids show them.
-        var lines = vatReturn.Lines.Select(VatReturnLineRow.From);
-        var details = vatReturn.Details.Select(VatReturnDetailRow.From);
-        // Two sections follow each other: the rubric lines, an empty row, then one row per source
-        // booking. Each spread adds one row per item.
-        RunAction(VatSummaryText, () => CsvWriter.Write(path,
-        [
-            ["Rubriek", "Omschrijving", "Omzet", "BTW", "BTW afgerond"],
-            .. lines.Select(row => new[] { row.Code, row.Description, row.Turnover, row.VatAmount, row.RoundedVatAmount }),
-            [],
-            ["Bron", "Datum", "Relatie", "Omschrijving", "Tarief", "Netto", "BTW", "Bruto"],
-            .. details.Select(row => new[] { row.Source, row.Date, row.RelationName, row.Description, row.VatRate, row.NetAmount, row.VatAmount, row.GrossAmount })
-        ]), $"BTW-aangifte opgeslagen: {path}");
+        RunAction(VatSummaryText, () =>
+        {
+            // These are the same view rows that FillVat binds to the VAT grids, so the CSV holds the
+            // values as the grids show them. The return is read here, so a failing read is shown in
+            // VatSummaryText like a failing write.
+            var vatReturn = _repository.GetVatReturn(year, quarter);
+            var lines = vatReturn.Lines.Select(VatReturnLineRow.From);
+            var details = vatReturn.Details.Select(VatReturnDetailRow.From);
+            // Two sections follow each other: the rubric lines, an empty row, then one row per
+            // source booking. Each spread adds one row per item.
+            CsvWriter.Write(path,
+            [
+                ["Rubriek", "Omschrijving", "Omzet", "BTW", "BTW afgerond"],
+                .. lines.Select(row => new[] { row.Code, row.Description, row.Turnover, row.VatAmount, row.RoundedVatAmount }),
+                [],
+                ["Bron", "Datum", "Relatie", "Omschrijving", "Tarief", "Netto", "BTW", "Bruto"],
+                .. details.Select(row => new[] { row.Source, row.Date, row.RelationName, row.Description, row.VatRate, row.NetAmount, row.VatAmount, row.GrossAmount })
+            ]);
+        }, $"BTW-aangifte opgeslagen: {path}");
     }
 
     private void ExportReportsPdf_Click(object sender, RoutedEventArgs e)
@@ -80,25 +94,30 @@
             return;
         }
 
-        // These are the same view rows that FillReports binds to its grids, read again here so the
-        // file reflects the repository at the moment of export.
-        var profitLoss = _repository.GetProfitLossReport(year).Select(ProfitLossReportRowView.From);
-        var balance = _repository.GetBalanceReport(year).Select(BalanceReportRowView.From);
-        var aging = _repository.GetDebtorAgingReport(DateTime.Today).Select(DebtorAgingReportRowView.From);
-        RunAction(ReportResultText, () => CsvWriter.Write(path,
-        [
-            [$"Winst en verlies {year}"],
-            ["Soort", "Grootboek", "Bedrag"],
-            .. profitLoss.Select(row => new[] { row.Category, row.Ledger, row.Amount }),
-            [],
-            [$"Balans {year}"],
-            ["Grootboek", "Debet", "Credit"],
-            .. balance.Select(row => new[] { row.Ledger, row.DebitBalance, row.CreditBalance }),
-            [],
-            [$"Openstaande debiteuren {DateTime.Today:dd-MM-yyyy}"],
-            ["Klant", "Factuur", "Vervaldatum", "Dagen te laat", "Niet vervallen", "1-30 dagen", "31-60 dagen", "61+ dagen"],
-            .. aging.Select(row => new[] { row.RelationName, row.InvoiceNumber, row.DueDate, row.DaysOverdue, row.NotDue, row.Days1To30, row.Days31To60, row.Days61Plus })
-        ]), $"Rapportages opgeslagen: {path}");
+        RunAction(ReportResultText, () =>
+        {
+            // These are the same view rows that FillReports binds to its grids, read again here so
+            // the file reflects the repository at the moment of export and a failing read is shown
+            // in ReportResultText. The aging date is taken once, so its title and figures agree.
+            var today = DateTime.Today;
+            var profitLoss = _repository.GetProfitLossReport(year).Select(ProfitLossReportRowView.From);
+            var balance = _repository.GetBalanceReport(year).Select(BalanceReportRowView.From);
+            var aging = _repository.GetDebtorAgingReport(today).Select(DebtorAgingReportRowView.From);
+            CsvWriter.Write(path,
+            [
+                [$"Winst en verlies {year}"],
+                ["Soort", "Grootboek", "Bedrag"],
+                .. profitLoss.Select(row => new[] { row.Category, row.Ledger, row.Amount }),
+                [],
+                [$"Balans {year}"],
+                ["Grootboek", "Debet", "Credit"],
+                .. balance.Select(row => new[] { row.Ledger, row.DebitBalance, row.CreditBalance }),
+                [],
+                [$"Openstaande debiteuren {today:dd-MM-yyyy}"],
+                ["Klant", "Factuur", "Vervaldatum", "Dagen te laat", "Niet vervallen", "1-30 dagen", "31-60 dagen", "61+ dagen"],
+                .. aging.Select(row => new[] { row.RelationName, row.InvoiceNumber, row.DueDate, row.DaysOverdue, row.NotDue, row.Days1To30, row.Days31To60, row.Days61Plus })
+            ]);
+        }, $"Rapportages opgeslagen: {path}");
     }
 
     private void ExportAuditLogCsv_Click(object sender, RoutedEventArgs e)
@@ -110,13 +129,17 @@
             return;
         }
 
-        // The rows pass through AuditLogRow, as the audit log grid does, so the columns match what
-        // that tab shows.
-        var rows = _repository.GetAuditLogs().Select(AuditLogRow.From);
-        RunAction(AuditLogResultText, () => CsvWriter.Write(path,
-        [
-            ["Datum", "Onderdeel", "Actie", "Doel", "Omschrijving"],
-            .. rows.Select(row => new[] { row.CreatedAt, row.Area, row.Action, row.Target, row.Description })
-        ]), $"Logboek opgeslagen: {path}");
+        RunAction(AuditLogResultText, () =>
+        {
+            // The rows pass through AuditLogRow, as the audit log grid does, so the columns match
+            // what that tab shows. They are read here, so a failing read is shown in
+            // AuditLogResultText.
+            var rows = _repository.GetAuditLogs().Select(AuditLogRow.From);
+            CsvWriter.Write(path,
+            [
+                ["Datum", "Onderdeel", "Actie", "Doel", "Omschrijving"],
+                .. rows.Select(row => new[] { row.CreatedAt, row.Area, row.Action, row.Target, row.Description })
+            ]);
+        }, $"Logboek opgeslagen: {path}");
     }
 }
